The equipment tutorial has no end. Once it is shown, the overlay stays up and the pointer keeps following the first item. Nothing can close it. A "skip" or "got it" button has no method to call. Even after the player has equipped the item and taken it off again, which covers everything the tutorial teaches, the overlay remains. We want a way to finish the tutorial on demand that releases the item's events and hides the overlay and pointer. We also want an opt-in setting that closes it automatically after that first unequip.

Today `Init` turns `_tutor` on when the inventory has at least one active equipment and the profile flag is unset. It stores the first item in `_current`, parents `_firstItem` under that item's first child and subscribes `AddItem` to `OnEquip` and `Remove` to `OnDIsEquip`. `AddItem` fires `_equap`, moves the pointer onto the equipped view and detaches itself. `Remove` fires `_disEqup`, moves the pointer back onto the inventory item and detaches itself. Nothing ever calls `_tutor.SetActive(false)` after the tutorial has been shown, so the overlay outlives its purpose.

The gap matters in two ways. There is no public entry point a UI button can bind to, so the tutorial cannot be skipped. And when the player equips but never unequips, `Remove` stays subscribed to `_current.OnDIsEquip` for as long as that equipment object lives. The self-unsubscribe pattern only cleans up handlers that actually run.

I want one public method, `Finish`, that ends the tutorial from any state. It detaches both handlers from `_current` if there is one and clears `_current`. It then hides the pointer and the overlay and invokes a new `_finished` UnityEvent, so scene wiring can react the way it already does with `_equap` and `_disEqup`. Removing a handler that is no longer subscribed is harmless for C# events, so `Finish` does not need to track which of the two has already run. The null check on `_current` covers a call before `Init`, or a call after the tutorial was never shown because the flag was already set. In those cases it still hides `_tutor`, which matches what the else branch of `Init` does anyway.

For the automatic path I add a serialized bool, `_closeAfterUnequip`, defaulting to false. I considered simply closing after `Remove` always, because that is the natural last step. But this component's handlers only fire events and move a transform. Scenes may be relying on `_disEqup` to show a final message that should stay on screen, so silently changing that would change what existing scenes do. With the flag off, `Remove` behaves exactly as now. With it on, `Remove` fires `_disEqup`, reparents the pointer, unsubscribes itself and then calls `Finish`. I keep the reparent before `Finish` so the order of effects stays the same for listeners of `_disEqup`. The pointer is hidden right afterwards in any case.

I also considered hooking the auto-close into `AddItem`. The header comment describes the pointer following the item back to the inventory on unequip, so equip is clearly the middle of the flow, not the end. Closing there would skip the second step the tutorial exists to show.

Because `Finish` hides `_firstItem`, `Init` must make it visible again when it shows the tutorial. Otherwise a tutorial started in a later session on the same scene object, for example for a different profile without the flag, would show an overlay with no pointer. One `SetActive(true)` right after the pointer is positioned in `Init` handles that. The new `_finished` field is initialised with `new UnityEvent()`, in the same spirit as `_texts`. The component is also created from code via `Add<EquipmentTutor>("tutor")` in the scene setup, and I do not want `Finish` to depend on the serializer having filled the field. The header comment gains a sentence about finishing, so it stays accurate.

As an example, suppose the inventory holds one active item, the flag is unset and `_closeAfterUnequip` is true. `Init` shows `_tutor` with the pointer on the item. The player equips it: `_equap` fires and the pointer moves to the equipped view. The player unequips it: `_disEqup` fires, the pointer moves back, then `Finish` hides the pointer and `_tutor` and fires `_finished`. Today the same sequence ends with `_tutor` still active and the pointer sitting on the inventory item. With the flag false, that sequence is unchanged, and a skip button wired to `Finish` after only the equip step detaches the still-pending `Remove` and closes everything.

Callers keep working as before. The scene setup only holds a reference and creates the component, and `Init`, `AddItem` and `Remove` keep their signatures. The profile flag is still set in `Init` exactly as now, so finishing early does not bring the tutorial back next time.

A test should pin down four things. First, calling `Finish` before `Init` only deactivates `_firstItem` and `_tutor` and raises `_finished`. Second, after `Init` and `Finish`, raising `OnEquip` or `OnDIsEquip` on the item no longer invokes `_equap` or `_disEqup`. Third, with `_closeAfterUnequip` on, an unequip invokes `_disEqup` before `_finished` and leaves `_tutor` inactive. Fourth, with it off, `_tutor` stays active after the unequip.

@@ -3,7 +3,8 @@
  * unset, it sets the flag, selects the first owned item's hero, localizes the texts and shows the
  * tutorial. A pointer transform is parented to that item's view and then follows it: to the
  * equipped view on equip and back to the inventory item on unequip. Each handler unsubscribes
- * itself after its first call.
+ * itself after its first call. Finish() ends the tutorial at any point; with _closeAfterUnequip
+ * set it is called automatically after the first unequip.
  */
 using Game;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     private UnityEvent _equap;
     [SerializeField]
     private UnityEvent _disEqup;
+    [SerializeField]
+    private bool _closeAfterUnequip;
+    [SerializeField]
+    private UnityEvent _finished = new UnityEvent();
 
     public void Init()
     {
@@ -43,6 +48,7 @@
             _current = _inventory.ActiveEqipment.First();
             _firstItem.transform.SetParent(_inventory.ActiveEqipment.First().transform.GetChild(0).transform);
             _firstItem.transform.localPosition = Vector3.zero;
+            _firstItem.gameObject.SetActive(true);
             _current.OnEquip += AddItem;
             _current.OnDIsEquip += Remove;
 
@@ -75,5 +81,26 @@
         _firstItem.transform.SetParent(e.transform.GetChild(0).transform);
         _firstItem.transform.localPosition = Vector3.zero;
         _current.OnDIsEquip -= Remove;
+
+        if (_closeAfterUnequip)
+        {
+            Finish();
+        }
+    }
+
+    // Ends the tutorial: detaches from the tracked item and hides the pointer and the overlay.
+    // Safe to call at any time, including before Init or after the tutorial was never shown.
+    public void Finish()
+    {
+        if (_current != null)
+        {
+            _current.OnEquip -= AddItem;
+            _current.OnDIsEquip -= Remove;
+            _current = null;
+        }
+
+        _firstItem.gameObject.SetActive(false);
+        _tutor.SetActive(false);
+        _finished.Invoke();
     }
 }
